The two-argument ValidateMod gives wrong answers for streaks that have not started or are not tracked. With value 3 and mod 3, a zero streak fires on every call, though no real streak can leave a remainder of 3. Both overloads can also fire for a negative streak, which means "not tracked". Zero and negative streaks should never fire, while a value of 0 keeps its current behaviour.

Both ValidateMod overloads start with one shared shortcut: `if (value == 0 || count.consecutive == 0)`. It exists to avoid division by zero, but it mixes two separate cases. In the one-argument overload the shortcut returns `value == 0`, which happens to give a usable answer: value 0 is always true, and a zero streak with a nonzero value is false. In the two-argument overload it returns `value == mod`. When value is 0 that means "mod is 0", which is sensible. When the streak is 0 it compares the divisor with the wanted remainder, and that has nothing to do with the streak. For example, ValidateMod(3, 3) with consecutive 0 returns true. It also returns true on every call, because the shortcut skips the comparison with lastCount. Yet a remainder of 3 modulo 3 is never reached by any real streak.

The second weakness is negative streaks. Elsewhere in the class a negative counter means "not tracked", which is how ToString shows it. A reset such as ResetAll(-1) can leave consecutive below zero. C# keeps the sign of the dividend in `%`, so -5 % 5 is 0. Today ValidateMod(5) with consecutive -5 and a snapshot of 0 returns true, so an untracked counter triggers a rule as if it had reached five.

I split the shortcut into its two real meanings rather than adding special cases on top of it. The zero-divisor check stays first and keeps its present results exactly: the two-argument overload returns `mod == 0` (the same thing `value == mod` gives when value is 0), and the one-argument overload returns true. After that, a separate check returns false for any streak that is `<= 0`, and only a positive streak reaches the modulo and the snapshot comparison. I considered only fixing the two-argument zero-streak result, but the negative case has the same root cause in both overloads. Treating them alike keeps the overloads consistent.

The edge cases follow from this. ValidateMod(0, 0) and ValidateMod(0) still return true for any streak, including 0 and negative ones, because the divisor check runs first. ValidateMod(3, 0) at a zero streak was already false and stays false. ValidateMod(3, 3) at zero goes from true to false. ValidateMod(5) at -5 goes from true to false. ValidateMod(3, 1) at streak 4 with a snapshot of 3 still returns true, since positive streaks take the same path as before. A negative divisor with a positive streak still reaches the modulo unchanged. Validate(int) compares for equality only and is left as it is.

Tests should pin the zero-divisor results for zero, positive and negative streaks. They should also pin false for zero and negative streaks with nonzero values in both overloads, and check that positive streaks still fire once and are then suppressed after SaveLastStats. The comments above both shortcuts describe the old combined condition, so they have to be rewritten to match the split checks.

@@ -286,11 +286,18 @@
 
         public bool ValidateMod(int value, int mod)
         {
-            // A zero divisor or zero streak skips the modulo, avoiding division by zero, and also
-            // skips the snapshot check; value 0 with mod 0 returns true whatever the streak.
-            if (value == 0 || count.consecutive == 0)
-            {
-                return value == mod;
+            // A zero divisor skips the modulo, avoiding division by zero, and also skips the
+            // snapshot check; value 0 with mod 0 returns true whatever the streak.
+            if (value == 0)
+            {
+                return mod == 0;
+            }
+
+            // A zero streak has not counted anything yet and a negative one is not tracked, so
+            // neither fires, whatever mod is asked for.
+            if (count.consecutive <= 0)
+            {
+                return false;
             }
 
             // Example: value 3, mod 1 fires at streaks 4 and 7 when the snapshot holds a different
@@ -300,11 +307,17 @@
 
         public bool ValidateMod(int value)
         {
-            // Value 0 returns true even for a zero streak; a zero streak with a nonzero value
-            // returns false.
-            if (value == 0 || count.consecutive == 0)
-            {
-                return value == 0;
+            // Value 0 returns true whatever the streak, even a zero or negative one.
+            if (value == 0)
+            {
+                return true;
+            }
+
+            // A zero streak, or a negative one that is not tracked, returns false; without this a
+            // streak of -5 would pass the modulo below for value 5.
+            if (count.consecutive <= 0)
+            {
+                return false;
             }
 
             // Example: value 5 fires at streaks 5, 10 and 15, each time only once the snapshot
